Programming an M16C or M16C/65 part only checks the flash status register after each page program. Nothing ever reads the flash back. A page that the status reports as written but that holds wrong bytes goes unnoticed, and the run still ends with "pages written". There is also no way to check an already programmed board against an S19 file without erasing it.

After programming, every table page should be read back and compared with the file. Differing addresses should be logged to the info box, and any mismatch should make the run fail. A verify-only run should also be available for both devices.

Today `DoProgM16C` connects to the boot loader with sixteen zero bytes and B0, runs the ID check if SRD1 asks for it, and erases with A7 D0. Then it sends 50 and a 41 page program command for each entry of `blockTable`. The only check after each page is bit 4 of SRD, which it reads through `WaitReady`. Once the loop ends it logs "{0}: {1} pages written" and `ImBootModus` returns true. At no point does the code compare flash contents with the S19 data. A page can pass the status check and still be wrong: a byte lost on the line inside the 256 data bytes, a locked block that the erase skipped, or a page address that does not fit the device. That is the gap the task describes.

The standard serial I/O mode already has the read side of the 41 command. FF followed by the middle and high address byte returns the 256 bytes of that page. It mirrors the addressing this file already uses for 41, where `command[1] = (byte)(page.Key >> 8)` and `command[2] = (byte)(page.Key >> 16)`. So reading back needs no new framing. It uses the same `Send`, which clears the receive buffer first, and the same `WaitForBytes` that the status read uses. I add a small `ReadPage(lAddress, iLength)` next to `ReadStatus`. It sends FF AM AH, waits for iLength bytes within `TIMEOUT_REPLY`, and copies them out of `comPort.Get_inBinBuffer()`. The callers build the page table with a page size of 0x100, so iLength is 256, which is exactly one page read. The receive buffer can probably hold that many bytes, since the boot replies already go through it. That remains to be checked on hardware with a full page.

The comparison goes into a separate `VerifyPages(sDevice)` that walks `blockTable` in address order, just like the program loop. The one real design question is which bytes to compare. Each page in `blockTable` is filled with 0xFF where the file has no data. If I compared the whole page, a verify-only run against a board programmed by some other means would report every padding byte that differs from FF, even though the file says nothing about those addresses. So I compare only the addresses that `readS19.TableDataBytes` contains. The key is `page.Key + i` as a long, the same boxed long key type that the ID code already uses in `readS19.TableDataBytes[ID_ADDRESSES[i]]`. Right after programming, the padding bytes were written as FF anyway, so nothing the file defines goes unchecked.

Reporting matters as much as detection. A wrong erase could make thousands of bytes differ, and writing each one to `rt` through `Invoke` would flood the box and slow the thread. So the first `MAX_REPORTED_DIFFERENCES` (16) differing bytes are each logged in red with their address, the value read and the value expected. The rest are only counted. Once all pages are read, a non-zero count throws one exception naming the count and the first differing address. `ImBootModus` already turns exceptions into a red line in `rt` and a false result, so the caller's `Task<bool>` reports failure with no change on its side. If there is no difference, "{0}: {1} pages verified" is logged.

For a verify-only run the connect and ID steps must be shared and not copied. I move them unchanged into `ConnectM16C(sDevice)`: the task info "Connect", the sixteen zero bytes through `WriteBin_`, B0 with its echo, and the ID block built from `ID_ADDRESSES`. `DoProgM16C` gets a `bProgram` flag. When it is set, the erase and page program section runs as before, with the same messages and errors, now indented inside an if. In both cases `VerifyPages` follows. The empty table check stays in front, so a verify without a loaded file still fails with "The page table is empty".

There is another way: a flag on the existing public methods, or a separate verify pass that the dialog starts as its own task. The first would change signatures that `FlashDlg` calls as `DoProgMC16C()` and `DoProgMC65()`. The second would drop the boot connection between program and verify and need a second connect and ID handshake. Verifying inside the same `ImBootModus` call keeps the frame parser and receipts switched off for the whole run and needs only one connection. So `DoProgMC16C` and `DoProgMC65` keep their names and parameterless signatures and now program and verify. `DoVerifyMC16C` and `DoVerifyMC65` are new and only verify. The dialog can run them through `Task.Run` the same way it runs the others.

The change is visible to callers in two ways: a programming run now takes one page read per table page longer. It can also now return false with a verify error where it used to return true. That is the point of the task. All other texts stay as they are: "pages written", the erase error, the program error and the ID failure.

I do not touch the Renesas boot path in `DoProgEvocut`. Its packet protocol in this file has only the inquiry, erase and write commands. Adding a read command there would mean assuming a command the device may not implement. The task is about the two M16C devices.

Here is an example. Take a file whose only data near the top is the reset vector at 0x0FFFFC..0x0FFFFF, say 00 00 0A 00, plus the ID bytes. The table holds the page 0xFFF00. Suppose the flash holds FF at 0x0FFFFC after programming, because the page program reported ready without error but the byte did not take. Today the run logs "M16C: 1 pages written" (with however many pages there are) and returns true. With the change, the FF FF 0F read returns 256 bytes. Offset 0xFC differs and is defined in the file, so rt gets "M16C: 0x0FFFFC is FF, expected 00". The run then fails with "M16C: verify failed, 1 bytes differ, first at 0x0FFFFC".

A second example is a verify-only run on a correctly programmed board whose page 0xA0000 holds file data only in its first 16 bytes and other leftover content after them. Comparing whole pages would report 240 differences that mean nothing. Comparing only file addresses reports none and logs "M16C: n pages verified".

Some edge cases. `WaitForBytes` returns false if fewer than 256 bytes arrive within `TIMEOUT_REPLY`. `ReadPage` then throws with the page address, so a truncated read cannot look like a match. Because `Send` clears the buffer before each FF command, reply[0] is always the first byte of the page and never left over from a status read. A page in the top range 0xFFF00 is read like any other. The ID bytes are part of the file data there and are compared like any other byte.

`ImBootModus`'s summary says it runs "a programming". I reword it so it also covers a verify. The `DoProgM16C` summary is rewritten to describe the flag and the read back. The new constant gets a comment that says what it limits.

A test should pin down four things. An all-matching read back gives true and the "verified" line. A single differing defined byte gives false, one red line with the exact address and values, and the count in the exception text. A differing byte at a padding address that the file does not define is ignored. More than 16 differences give exactly 16 detail lines and the full count. A fake comPort that answers FF with a prepared page and 70 with ready status makes all four cases possible without hardware.

@@ -41,6 +41,11 @@
         private const int TIMEOUT_ERASE = 10000;
 
         /// <summary>
+        /// Differing bytes of a verify that are written to rt one by one; the rest are counted.
+        /// </summary>
+        private const int MAX_REPORTED_DIFFERENCES = 16;
+
+        /// <summary>
         /// Runs on the thread pool (FlashDlg.readS19File). A failed read logs its reason to rt.
         /// </summary>
         public bool ReadSFile(string sFileName, bool bIgnorLastLine)
@@ -148,8 +153,8 @@
         }
 
         /// <summary>
-        /// Runs a programming with the frame parser and the receipts off (boot data may hold
-        /// 16 16) and restores both after it; a fault is written to rt and gives false.
+        /// Runs a programming or verify with the frame parser and the receipts off (boot data may
+        /// hold 16 16) and restores both after it; a fault is written to rt and gives false.
         /// </summary>
         private bool ImBootModus(Action programmieren)
         {
@@ -277,71 +282,100 @@
 
         #region M16C boot
 
+        /// <summary>
+        /// Erases, programs and then verifies the page table.
+        /// </summary>
         public bool DoProgMC16C()
         {
-            return DoProgM16C("M16C");
+            return DoProgM16C("M16C", true);
         }
 
         public bool DoProgMC65()
         {
-            return DoProgM16C("M16C/65");
-        }
-
-        /// <summary>
-        /// Standard serial I/O at 9600 baud: 16 × 00 and B0 (echoed), ID check when the device
-        /// asks for it, erase all unlocked blocks, then page program (41) per table page, each
-        /// checked through the status register (70).
-        /// </summary>
-        private bool DoProgM16C(string sDevice)
+            return DoProgM16C("M16C/65", true);
+        }
+
+        /// <summary>
+        /// Only reads the page table back and compares it; the flash stays as it is.
+        /// </summary>
+        public bool DoVerifyMC16C()
+        {
+            return DoProgM16C("M16C", false);
+        }
+
+        public bool DoVerifyMC65()
+        {
+            return DoProgM16C("M16C/65", false);
+        }
+
+        /// <summary>
+        /// Standard serial I/O at 9600 baud: connect, then with bProgram erase all unlocked
+        /// blocks and page program (41) per table page, each checked through the status
+        /// register (70); in every case each table page is read back (FF) and compared.
+        /// </summary>
+        private bool DoProgM16C(string sDevice, bool bProgram)
         {
             return ImBootModus(() =>
             {
                 if (blockTable.Count == 0)
                     throw new Exception("The page table is empty");
 
-                SetTaskInfo(sDevice + ": Connect");
-                comPort.ClearInBinBuffer(0);
-                if (!comPort.WriteBin_(new byte[16], 16))
-                    throw new Exception(comPort.sMessage);
-                Send(new byte[] { 0xB0 });
-                if (!WaitForBytes(1, 1000) || (comPort.Get_inBinBuffer()[0] != 0xB0))
-                    throw new Exception(sDevice + ": no answer to B0");
-
+                ConnectM16C(sDevice);
+
+                if (bProgram)
+                {
+                    SetTaskInfo(sDevice + ": Erase");
+                    Send(new byte[] { 0xA7, 0xD0 });
+                    if ((WaitReady(TIMEOUT_ERASE) & 0x20) != 0)
+                        throw new Exception(sDevice + ": erase error");
+
+                    int iPage = 0;
+                    foreach (KeyValuePair<long, byte[]> page in blockTable)
+                    {
+                        iPage++;
+                        SetTaskInfo(string.Format("{0}: Page {1}/{2}", sDevice, iPage, blockTable.Count));
+                        Send(new byte[] { 0x50 });
+                        byte[] command = new byte[3 + page.Value.Length];
+                        command[0] = 0x41;
+                        command[1] = (byte)(page.Key >> 8);
+                        command[2] = (byte)(page.Key >> 16);
+                        Array.Copy(page.Value, 0, command, 3, page.Value.Length);
+                        Send(command);
+                        if ((WaitReady(TIMEOUT_REPLY) & 0x10) != 0)
+                            throw new Exception(string.Format("{0}: program error at 0x{1:X6}", sDevice, page.Key));
+                    }
+                    AddToInfo(string.Format("{0}: {1} pages written", sDevice, blockTable.Count));
+                }
+
+                VerifyPages(sDevice);
+            });
+        }
+
+        /// <summary>
+        /// 16 × 00 and B0 (echoed), then the ID check when the device asks for it.
+        /// </summary>
+        private void ConnectM16C(string sDevice)
+        {
+            SetTaskInfo(sDevice + ": Connect");
+            comPort.ClearInBinBuffer(0);
+            if (!comPort.WriteBin_(new byte[16], 16))
+                throw new Exception(comPort.sMessage);
+            Send(new byte[] { 0xB0 });
+            if (!WaitForBytes(1, 1000) || (comPort.Get_inBinBuffer()[0] != 0xB0))
+                throw new Exception(sDevice + ": no answer to B0");
+
+            if (!IdVerified())
+            {
+                byte[] id = new byte[12] { 0xF5, 0xDF, 0xFF, 0x0F, 0x07, 0, 0, 0, 0, 0, 0, 0 };
+                for (int i = 0; i < ID_ADDRESSES.Length; i++)
+                {
+                    object value = readS19.TableDataBytes[ID_ADDRESSES[i]];
+                    id[5 + i] = (value == null) ? (byte)0xFF : Convert.ToByte((string)value, 16);
+                }
+                Send(id);
                 if (!IdVerified())
-                {
-                    byte[] id = new byte[12] { 0xF5, 0xDF, 0xFF, 0x0F, 0x07, 0, 0, 0, 0, 0, 0, 0 };
-                    for (int i = 0; i < ID_ADDRESSES.Length; i++)
-                    {
-                        object value = readS19.TableDataBytes[ID_ADDRESSES[i]];
-                        id[5 + i] = (value == null) ? (byte)0xFF : Convert.ToByte((string)value, 16);
-                    }
-                    Send(id);
-                    if (!IdVerified())
-                        throw new Exception(sDevice + ": ID check failed");
-                }
-
-                SetTaskInfo(sDevice + ": Erase");
-                Send(new byte[] { 0xA7, 0xD0 });
-                if ((WaitReady(TIMEOUT_ERASE) & 0x20) != 0)
-                    throw new Exception(sDevice + ": erase error");
-
-                int iPage = 0;
-                foreach (KeyValuePair<long, byte[]> page in blockTable)
-                {
-                    iPage++;
-                    SetTaskInfo(string.Format("{0}: Page {1}/{2}", sDevice, iPage, blockTable.Count));
-                    Send(new byte[] { 0x50 });
-                    byte[] command = new byte[3 + page.Value.Length];
-                    command[0] = 0x41;
-                    command[1] = (byte)(page.Key >> 8);
-                    command[2] = (byte)(page.Key >> 16);
-                    Array.Copy(page.Value, 0, command, 3, page.Value.Length);
-                    Send(command);
-                    if ((WaitReady(TIMEOUT_REPLY) & 0x10) != 0)
-                        throw new Exception(string.Format("{0}: program error at 0x{1:X6}", sDevice, page.Key));
-                }
-                AddToInfo(string.Format("{0}: {1} pages written", sDevice, blockTable.Count));
-            });
+                    throw new Exception(sDevice + ": ID check failed");
+            }
         }
 
         /// <summary>
@@ -354,6 +388,20 @@
                 throw new Exception("No answer to the status read (70)");
             byte[] reply = comPort.Get_inBinBuffer();
             return new byte[] { reply[0], reply[1] };
+        }
+
+        /// <summary>
+        /// FF AM AH → the iLength bytes of the page at lAddress (A7-A0 = 0).
+        /// </summary>
+        private byte[] ReadPage(long lAddress, int iLength)
+        {
+            Send(new byte[] { 0xFF, (byte)(lAddress >> 8), (byte)(lAddress >> 16) });
+            if (!WaitForBytes(iLength, TIMEOUT_REPLY))
+                throw new Exception(string.Format("No answer to the page read (FF) at 0x{0:X6}", lAddress));
+            byte[] reply = comPort.Get_inBinBuffer();
+            byte[] data = new byte[iLength];
+            Array.Copy(reply, 0, data, 0, iLength);
+            return data;
         }
 
         /// <summary>
@@ -379,6 +427,38 @@
                     throw new Exception("Device not ready");
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Reads every table page back and compares the bytes the file holds data for (the 0xFF
+        /// filling is not compared). The first MAX_REPORTED_DIFFERENCES differing bytes go to rt,
+        /// any difference throws.
+        /// </summary>
+        private void VerifyPages(string sDevice)
+        {
+            int iPage = 0;
+            int iDifferences = 0;
+            long lFirst = -1;
+            foreach (KeyValuePair<long, byte[]> page in blockTable)
+            {
+                iPage++;
+                SetTaskInfo(string.Format("{0}: Verify page {1}/{2}", sDevice, iPage, blockTable.Count));
+                byte[] data = ReadPage(page.Key, page.Value.Length);
+                for (int i = 0; i < page.Value.Length; i++)
+                {
+                    long lAddress = page.Key + i;
+                    if ((data[i] == page.Value[i]) || !readS19.TableDataBytes.ContainsKey(lAddress))
+                        continue;
+                    if (iDifferences < MAX_REPORTED_DIFFERENCES)
+                        AddToInfo(string.Format("{0}: 0x{1:X6} is {2:X2}, expected {3:X2}", sDevice, lAddress, data[i], page.Value[i]), Color.Red);
+                    if (lFirst < 0)
+                        lFirst = lAddress;
+                    iDifferences++;
+                }
+            }
+            if (iDifferences > 0)
+                throw new Exception(string.Format("{0}: verify failed, {1} bytes differ, first at 0x{2:X6}", sDevice, iDifferences, lFirst));
+            AddToInfo(string.Format("{0}: {1} pages verified", sDevice, blockTable.Count));
         }
 
         #endregion
